A block keeps only one width. Once layout widens a block for justification or collapses trailing blanks to zero, the width that was measured for its content is lost. A second layout pass over the same blocks then adds space on top of space, and a collapsed blank cannot get its size back.

Blocks should remember the measured width of their current content apart from layout adjustments, report how far the two differ, and be able to return to the measured width. Existing width-setting calls must give the same current width. The debugger should show both widths when they differ.

Width is the only record a Block has of its size, and it serves two purposes. The constructor that takes a width stores the measurement there, and SetWidth then overwrites the same property with whatever layout decides. After the first adjustment nothing in the object says how wide the content really is.

The callers make this concrete. TextRow justifies a line by calling SetWidth with the block's own Width plus a per-block share, and it sets the width of whitespace blocks to 0 while subtracting them from the line's sum. Both are sensible layout moves, but each destroys the number it started from. Whether any flow lays the same blocks out twice today still has to be checked; the model does not support it in any case.

Take a block built with text abc and width 10. Under the present lines, SetWidth(Width + 2.5) leaves Width at 12.5, and repeating that call gives 15, with no way back to 10. Under the new lines Width goes through exactly the same values, but MeasuredWidth stays at 10, ExtraWidth reads 2.5 and then 5, and RestoreWidth puts Width back to 10.

A blank is the mirror case. A block with a single space and width 4 that receives SetWidth(0) has Width 0 now and in the future, so the line's arithmetic is unaffected. The difference is that MeasuredWidth still says 4, ExtraWidth is -4, and RestoreWidth recovers the 4. That is why I let ExtraWidth be negative instead of clamping it: a collapse is as much an adjustment as a stretch.

The question that shapes the design is when a width counts as a measurement. The obvious choice is to make every SetWidth a measurement and ask layout to use a separate call for adjustments, but the existing justification code goes through SetWidth, so the measurement would be lost exactly as it is today until every caller moved over. The opposite choice, treating only the constructor's width as a measurement, fails for merged blocks, which TextRow builds from the type alone and fills in through SetText and SetWidth.

So I settle on a rule that fits both: the first width given for the current content is its measurement, and later ones are adjustments. A private nullable double holds it, with null meaning that this content has not been measured. The constructor with a width fills it at once, and SetWidth fills it only when it is empty. Zero would not do as the empty marker, because a width of 0 is a legitimate value here.

While nothing is recorded, MeasuredWidth falls back to Width. That keeps ExtraWidth at 0 and makes RestoreWidth harmless on a fresh block. It also covers the protected setter: a derived class may assign Width directly, and until a measurement is recorded the fallback simply follows whatever it assigned.

A measurement belongs to a particular text, so SetText has to drop it when the text actually changes. Width itself stays untouched there, because that is what callers get today; the next SetWidth is then taken as the new measurement. If the text is equal to the old one under an ordinal comparison, the measurement is still valid and I keep it. Dropping it regardless would turn a harmless reassignment into a loss of the very number I am trying to protect.

By the same logic a font change ought to invalidate the measurement, yet I deliberately leave FontFamily alone. TextRow sets the text, then the width, then the font on a merged block, so clearing the measurement on a font assignment would throw away the value just recorded. A caller that really switches fonts must measure again, and this class cannot tell that case from the ordinary filling in of a new block.

Line breaks need their own treatment. SetType already empties the text and sets Width to 0 for both line-break types, so the measured width becomes 0 as well; otherwise a block converted from a width of 10 could be restored to 10 although it has no content. The constructor that takes only a type needs the same rule, or a line break created directly would take its first stretch as its measurement. Since both places now ask the same question about the type, a small private helper answers it for them.

I also want an adjustment that does not depend on the first-width rule. Stretch adds to Width after pinning the measurement, using the current width if none was recorded. On a block whose text has just been replaced and whose Width reads 7, Stretch(3) gives Width 10 and MeasuredWidth 7, while SetWidth(10) would record 10 as the measurement. Layout code can probably move to Stretch later, but nothing requires it now. Neither Stretch nor RestoreWidth touches IsDraw or Location, since visibility and position are separate decisions; a caller that restores widths has to place the blocks again.

The rule has one limit I accept. A caller that sets a provisional 0 on an unmeasured text block and the real width afterwards ends up with a measurement of 0. The merge code sets the width once after the text, so it does not run into this, and the current Width is right in every case. I prefer that to guessing which zeros are meant seriously.

The debugger view should make the distinction visible, because a justified block is where one most wants to see it. ShowDebugInfo keeps its text when the two widths agree, and otherwise the width part reads Width:12.5(Measured:10). An exact comparison is right here: an unadjusted block holds the same double in both places, and restoring copies the stored value instead of subtracting the extra, so no rounding residue builds up over repeated passes. Other types still show only their type name.

Tests should pin the two examples above, including two stretches followed by a restore. They should also cover a block created by type and then given text, width and font in that order; a changed text against an equal one; and both line-break types, reached through the constructor as well as through SetType. Each of them should assert Width alongside MeasuredWidth, because the promise to existing callers is that Width after SetWidth is always exactly what they passed in.

@@ -33,9 +33,30 @@
         public BlockType Type { get; protected set; } = default(BlockType);
 
         /// <summary>
-        /// 该块的宽度
+        /// 该块的当前宽度：测量宽度加上排版时的调整量（两端对齐拉伸、空白折叠等）
         /// </summary>
         public double Width { get; protected set; } = default(double);
+
+        /// <summary>
+        /// 当前内容的测量宽度；为null表示当前内容还没有测量过
+        /// </summary>
+        private double? _measuredWidth = null;
+
+        /// <summary>
+        /// 内容本身的测量宽度，不受排版调整影响；尚未测量时与当前宽度一致
+        /// </summary>
+        public double MeasuredWidth
+        {
+            get { return _measuredWidth ?? Width; }
+        }
+
+        /// <summary>
+        /// 排版调整量：当前宽度与测量宽度之差，拉伸时为正，折叠时为负
+        /// </summary>
+        public double ExtraWidth
+        {
+            get { return Width - MeasuredWidth; }
+        }
 
         /// <summary>
         /// 是否绘制
@@ -54,7 +75,12 @@
         /// </summary>
         public Block(BlockType type)
         {
-            // Leaves Text null, Width 0 and FontFamily null.
+            // Leaves Text null, Width 0 and FontFamily null. A line break has no content to measure,
+            // so its measured width is settled at 0; other types are measured later.
+            if (IsLineBreakType(type))
+            {
+                _measuredWidth = 0;
+            }
             this.Type = type;
             // Every new block starts out drawn; SetDrawStatus is the shown way to hide it.
             IsDraw = true;
@@ -68,6 +94,8 @@
             this.Text = text;
             this.Type = type;
             this.Width = width;
+            // The width passed in is the measurement of the text passed in.
+            _measuredWidth = width;
             FontFamily = fontFamily;
             IsDraw = true;
         }
@@ -75,14 +103,38 @@
 
         #region method
         /// <summary>
-        /// 设置该块的宽度
+        /// 设置该块的当前宽度；当前内容尚未测量时，该值同时记为测量宽度
         /// </summary>
         internal void SetWidth(double width)
         {
+            // The first width given for the current content is its measurement. Later calls are
+            // layout adjustments and leave the measurement alone.
+            if (!_measuredWidth.HasValue)
+            {
+                _measuredWidth = width;
+            }
             this.Width = width;
         }
 
         /// <summary>
+        /// 在当前宽度上增加调整量，测量宽度保持不变
+        /// </summary>
+        internal void Stretch(double extraWidth)
+        {
+            // Without a measurement, the width before stretching is the best one known.
+            _measuredWidth = MeasuredWidth;
+            this.Width += extraWidth;
+        }
+
+        /// <summary>
+        /// 撤销所有宽度调整，恢复为测量宽度
+        /// </summary>
+        internal void RestoreWidth()
+        {
+            this.Width = MeasuredWidth;
+        }
+
+        /// <summary>
         /// 设置块的绘制状态
         /// </summary>
         internal void SetDrawStatus(bool isDraw)
@@ -96,24 +148,39 @@
         internal virtual void SetType(BlockType blockType)
         {
             this.Type = blockType;
-            // Both line-break types carry no content: text and font become empty, width becomes 0
-            // and the block is drawn, whatever they were before. Other types keep their existing
-            // text, width and font.
-            if (blockType == BlockType.LineBreak || blockType == BlockType.OriginalLineBreak)
+            // Both line-break types carry no content: text and font become empty, current and
+            // measured width become 0 and the block is drawn, whatever they were before. Other
+            // types keep their existing text, widths and font.
+            if (IsLineBreakType(blockType))
             {
                 Text = string.Empty;
                 Width = 0;
+                _measuredWidth = 0;
                 IsDraw = true;
                 FontFamily = string.Empty;
             }
         }
 
         /// <summary>
-        /// 设置文本
+        /// 设置文本；文本改变后原测量宽度作废，等待重新测量
         /// </summary>
         internal void SetText(string text)
         {
+            // A measurement belongs to the text it was taken for. Width itself is left as it is,
+            // and the next SetWidth is taken as the measurement of the new text.
+            if (!string.Equals(this.Text, text, StringComparison.Ordinal))
+            {
+                _measuredWidth = null;
+            }
             this.Text = text;
+        }
+
+        /// <summary>
+        /// 是否为换行类型（换行或原生换行）
+        /// </summary>
+        private static bool IsLineBreakType(BlockType blockType)
+        {
+            return blockType == BlockType.LineBreak || blockType == BlockType.OriginalLineBreak;
         }
 
         /// <summary>
@@ -123,9 +190,15 @@
         {
             // Text blocks show text, width and location to four decimals, e.g.
             // Text:abc,Width:12.5,Location:(3.0000,4.5000); other types show only the type name.
+            // An adjusted width is followed by the measured one, e.g. Width:12.5(Measured:10).
             if (this.Type == BlockType.Text)
             {
-                return string.Format("Text:{0},Width:{1},Location:({2:0.0000},{3:0.0000})", this.Text, this.Width, this.Location.X, this.Location.Y);
+                string widthText = this.Width.ToString();
+                if (this.Width != this.MeasuredWidth)
+                {
+                    widthText = string.Format("{0}(Measured:{1})", this.Width, this.MeasuredWidth);
+                }
+                return string.Format("Text:{0},Width:{1},Location:({2:0.0000},{3:0.0000})", this.Text, widthText, this.Location.X, this.Location.Y);
             }
             else
             {
